Wiring a script for a test only covers single fields. The test helper gives each object, transform, texture, sound, animation and skin field a fresh named object. Any array of those kinds stays null. A script that loops over a list of spawn points, enemies or textures then fails before the test reaches its checks, or each test has to build those lists by hand. Tests should be able to ask for such lists to be filled with a given number of fresh, recognisably named objects. Scripts wired the usual way must come out exactly as they do now.

The `Wired` helper builds a new object named after the script type and gives it an `AudioSource`. It then adds the script and walks its public instance fields. Each field is wired only when its type equals one of six types exactly: `GameObject`, `Transform`, `Texture`, `AudioClip`, `AnimationClip` or `GUISkin`. A field typed `GameObject[]` matches none of these comparisons, so it keeps whatever the script gave it, which for an array the inspector would normally fill is null. Scripts like these commonly keep lists of spawn points, enemy groups or textures. When they index or loop over such a list in `Start` or `Update`, the first `Engine.Step` throws, long before the assertion the test cares about.

What I want is for a test to say how long such lists should be and get each one filled with fresh objects of the right kind. The default must stay exactly as it is. `Wired(type)` and `Wired<T>()` are used throughout the suite, for example `Engine.levels[level] = () => panel = Wired(type);`. So I add an optional `length` parameter that defaults to 0 to both overloads. At 0, or any value not above 0, array fields are not touched, which is today's behaviour to the letter. With a positive length, each array whose element type is one of the six gets a new array of that length. Its slots are filled the same way the single fields are.

The obvious way is to copy the six-branch chain once more for array elements, but then every new kind would have to be added twice. I instead pull the "make a new one of this type, named so" step into a small private helper, `New`, keeping the six branches as they are. The GUISkin branch keeps its seven empty custom styles and no name, as today. I also keep a static array, `wirable`, listing the six types. The loop asks `wirable.Contains(f.FieldType)` for plain fields and checks the element type for arrays. `System.Linq` is already imported, and `Contains` on `Type` compares with `Equals`, the same exact-type test the present `==` chain makes. A `Texture` field is wired, while a field of some subclass of `Texture` is left alone, as before.

Another option is to always give array fields an empty array instead of null. That would change what every existing `Wired` call returns. It also would not help a script that reads element 0. Making the length explicit keeps the test in charge of how big the scene is. It also leaves existing tests untouched.

Arrays of other element types must be left alone even when a length is given. A script may declare `public int[] damage = { 10, 20 };` or a `string[]` with real defaults in its initializer. Overwriting those with an array of nulls or zeros would quietly change the script's behaviour. The `wirable` check on `GetElementType()` covers this: only arrays of the six kinds are replaced. `IsArray` is checked first, so `GetElementType()` is only asked of array types. I use `System.Array.CreateInstance` with the element type so the field gets a real `GameObject[]` or `Texture[]`. An `object[]` would fail `FieldInfo.SetValue`.

Naming follows the field names, which tests already rely on when they look objects up or compare them. Element `i` of field `spawns` gets `spawns` followed by its index. With length 3 that gives `spawns0`, `spawns1` and `spawns2`. A `Transform[]` gets transforms of new objects named that way, and a `Texture[]` gets textures with those names. Every slot is a distinct object, so a test can switch one element on or off and check `Active` or `Hidden` on it without touching the others.

Take a script with `public GameObject[] spawns;` and `public Texture[] icons;`. Under the present lines, `Wired<T>()` leaves both null. Under the new lines, `Wired<T>()` still leaves both null. `Wired<T>(2)` gives `spawns` two objects named `spawns0` and `spawns1`, and `icons` two textures named `icons0` and `icons1`. A single `public GameObject target;` becomes a new object named `target` in all three cases. A `public float[] times = { 1, 2 };` keeps its two values in all three.

The comment above `Wired` describes exactly which fields get wired. It becomes incomplete once arrays can be filled, so I extend it: arrays of those kinds get the given number of items named after the field and index, and otherwise stay as they are. I add a one-line comment on the new helper in the same terse style as the others in this class.

`Wired<T>` passes the length straight through and casts as before. The nested lambda call `Wired(type)` still binds to the `System.Type` overload, with the optional argument filled in as 0. No caller has to change, and the order of the field walk and the objects created for single fields stay exactly the same.

A test for this should wire a script that declares both a wirable array and an array of plain values. With no length, it should check that the wirable array is still null. With a length, it should check the array's length, that every slot is non-null and distinct, and that the names carry the index. It should also check that the plain-value array keeps its initializer. A check that single fields are still named after the field guards the shared helper.

@@ -22,32 +22,51 @@
 		levelselection.joybg4 = levelselection.joybg5 = false;
 	}
 
+	// The field types that Wired gives a new one of.
+	static readonly System.Type[] wirable = { typeof(GameObject), typeof(Transform), typeof(Texture), typeof(AudioClip), typeof(AnimationClip), typeof(GUISkin) };
+
 	// The script on its own object with a sound source; each object, transform, texture, clip and
-	// skin field wired to a new one named after the field.
-	protected static Component Wired (System.Type type)
+	// skin field wired to a new one named after the field. Given a length, each array of those kinds
+	// is wired to that many new ones, named after the field and their index; otherwise arrays stay as they are.
+	protected static Component Wired (System.Type type, int length = 0)
 	{
 		GameObject o = new GameObject(type.Name);
 		o.AddComponent<AudioSource>();
 		Component c = o.AddComponent(type);
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (f.FieldType == typeof(GameObject))
-				f.SetValue(c, new GameObject(f.Name));
-			else if (f.FieldType == typeof(Transform))
-				f.SetValue(c, new GameObject(f.Name).transform);
-			else if (f.FieldType == typeof(Texture))
-				f.SetValue(c, new Texture { name = f.Name });
-			else if (f.FieldType == typeof(AudioClip))
-				f.SetValue(c, new AudioClip { name = f.Name });
-			else if (f.FieldType == typeof(AnimationClip))
-				f.SetValue(c, new AnimationClip { name = f.Name });
-			else if (f.FieldType == typeof(GUISkin))
-				f.SetValue(c, new GUISkin { customStyles = Enumerable.Range(0, 7).Select(i => new GUIStyle()).ToArray() });
+			if (wirable.Contains(f.FieldType))
+				f.SetValue(c, New(f.FieldType, f.Name));
+			else if (length > 0 && f.FieldType.IsArray && wirable.Contains(f.FieldType.GetElementType()))
+			{
+				System.Array items = System.Array.CreateInstance(f.FieldType.GetElementType(), length);
+				for (int i = 0; i < length; i++)
+					items.SetValue(New(f.FieldType.GetElementType(), f.Name + i), i);
+				f.SetValue(c, items);
+			}
 		return c;
 	}
 
-	protected static T Wired<T> () where T : Component
+	// A new one of a wirable type, named as given.
+	static object New (System.Type type, string name)
 	{
-		return (T)Wired(typeof(T));
+		if (type == typeof(GameObject))
+			return new GameObject(name);
+		if (type == typeof(Transform))
+			return new GameObject(name).transform;
+		if (type == typeof(Texture))
+			return new Texture { name = name };
+		if (type == typeof(AudioClip))
+			return new AudioClip { name = name };
+		if (type == typeof(AnimationClip))
+			return new AnimationClip { name = name };
+		if (type == typeof(GUISkin))
+			return new GUISkin { customStyles = Enumerable.Range(0, 7).Select(i => new GUIStyle()).ToArray() };
+		return null;
+	}
+
+	protected static T Wired<T> (int length = 0) where T : Component
+	{
+		return (T)Wired(typeof(T), length);
 	}
 
 	// An enemy with its capsule in the group.
